Releasing a dragged body only works cleanly on touch up, and even then only when the static ConnectedBody is still set. If a second finger lands, the drag loop stops but the body stays pinned to a dragger that no longer moves. If ConnectedBody is cleared elsewhere, or the component is disabled mid-drag, the joint is never detached. The body also cannot be calmed while held or kept from being flung on release. Every way a drag ends should let go of the body the same way. Designers want optional damping while the body is held, restored on release, and an optional cap on the release speed.

Today OnTouchStart connects the body to the hidden kinematic "Rigidbody dragger" through the ConfigurableJoint, sets the static ConnectedBody and starts DragObject. DragObject then moves the dragger every frame while `_gesture.touchCount == 1 && ConnectedBody`. The only place the joint is ever detached is OnTouchUp. It first returns if there is no joint, then detaches only when `_configurableJoint.connectedBody != null && ConnectedBody != null`.

That leaves several ways for a drag to end without the body being let go. When a second finger lands, OnTouchStart stores the new gesture in `_gesture` before its own checks. It then returns because `gesture.touchCount != 1`. On the next frame DragObject sees a touch count of 2 and its loop ends, but nothing detaches the joint. The body hangs from a dragger that has stopped following the touch, and ConnectedBody still names it until some finger lifts.

If ConnectedBody is set to null from outside, the loop ends for the same reason and the joint stays connected. The test scene does exactly this when it resets. A later touch up then does nothing at all, because its condition needs ConnectedBody to be non-null. Disabling the component unsubscribes the touch events but does not stop the coroutine, and it does not touch the joint either. The body stays attached and no event can ever free it.

The class also declares `_oldDrag` and `_oldAngularDrag`, which nothing reads or writes. They look like the start of an unfinished idea: give the body its own drag while it is held and put the original back afterwards. That is a real need here. With `_maxForce` scaled by mass and a stiff `_spring`, a held body can oscillate around the touch point. When it is released it keeps whatever velocity the joint built up, so a quick flick throws it hard.

I want one routine that performs the whole release and does nothing when nothing is held, and I want every path that ends a drag to call it. That routine is ReleaseBody. It reads the body from `_configurableJoint.connectedBody` rather than from the static ConnectedBody. The joint is this instance's own record of what it holds, while the static can be overwritten or cleared by other code.

If the joint holds nothing, ReleaseBody returns. Otherwise it restores the drag and angular drag it changed and caps the linear and angular velocity. Then it detaches the body and sets ConnectedBody to null. Clearing the static whenever this instance actually held a body matches what OnTouchUp does today in the normal case. The only difference is the case where ConnectedBody was already null. There the joint is now detached too, which is the fix.

OnTouchUp shrinks to a call to ReleaseBody. DragObject calls ReleaseBody after its loop. Once OnTouchUp has already released, that call is a no-op. When the loop ended because of a second finger or an external clear, it lets go. OnDisable stops the "DragObject" coroutine by name, since it was started by name, and then calls ReleaseBody. OnTouchStart stops any running loop and releases any previous hold once the new touch has passed its checks, before it reconfigures the shared joint. That way a new grab never inherits the drag values of the old body, and two loops never move the same dragger.

I thought about detecting the second finger in OnTouchDown or OnTouchStart instead of at the end of the loop. The loop's own exit condition already covers both the touch count and a cleared ConnectedBody, though, so hooking the release there handles every such exit in one place. I also considered filtering touch up by finger index. I am leaving that alone, because how callers and tests build their gestures probably depends on today's behaviour, where any touch up releases.

For the held damping, the body's own drag and angular drag are stored in `_oldDrag` and `_oldAngularDrag` right after it is connected. New serialized `_heldDrag` and `_heldAngularDrag` replace them only when they are zero or more. Their default of -1 means keep the body's own value, so existing scenes behave as before. On release each value is put back only if it was replaced. A negative setting therefore never overwrites a drag that something else changed during the hold.

For example, take a body with drag 0.5 and `_heldDrag` 4. Under the present lines the drag is 0.5 throughout. With the change it is 4 from the grab to the release and 0.5 again afterwards. With the default -1 it stays 0.5 and is never written.

The release cap uses `Vector3.ClampMagnitude` with `_maxReleaseSpeed` and `_maxReleaseAngularSpeed`, both defaulting to `Mathf.Infinity`. With an infinite limit, no squared magnitude is greater than the squared limit, so the velocity comes back unchanged. The default keeps today's behaviour exactly.

Released at a speed of 12 with `_maxReleaseSpeed` 5, the body keeps its direction at speed 5. With the default it keeps 12. The velocities are only touched when the body is not kinematic. The drag only starts on non-kinematic bodies, but something may switch the body to kinematic during the hold, and writing velocity to a kinematic body is not meaningful.

Several edge cases need checking. If the held body is destroyed mid-drag, `connectedBody` compares equal to null and ReleaseBody returns without touching it. If OnTouchUp fires on an instance that never created a joint, the early return handles it. Several instances each hear every touch up, but only the one whose joint holds a body acts. Other code that sets ConnectedBody to some object for the camera, without any drag going on, is left alone, because no joint of ours is connected.

The comments need updating. The header says OnTouchUp detaches the body and thereby ends the loop, which is no longer the whole story. The ConnectedBody summary should say that clearing it now lets go of the body.

Tests should pin down four things. A second touch start with a touch count of 2 during a drag leaves ConnectedBody null after the next frame. Setting ConnectedBody to null during a drag leaves the joint without a connected body. Disabling the component mid-drag clears ConnectedBody. With `_heldDrag` set, the box's drag changes while held and returns to its original value after touch up. The existing assertions still hold: ConnectedBody is the box while it is dragged and null after touch up, including with `_fixUpDrag` set.

@@ -1,8 +1,10 @@
 /*
  * Lets a single finger drag a non-kinematic rigidbody whose tag matches _forTag. A spring joint on
  * a hidden kinematic body pulls the rigidbody toward the touch. OnTouchStart sets up the joint and
- * starts DragObject, OnTouchDown stores the newest gesture for that loop, and OnTouchUp detaches
- * the body, which ends the loop.
+ * starts DragObject, and OnTouchDown stores the newest gesture for that loop. While held the body
+ * can be given its own drag and angular drag. The body is let go on touch up, when the loop ends
+ * because a second finger lands or ConnectedBody is cleared elsewhere, and when the component is
+ * disabled; each time its own drag is restored and the speed it keeps can be capped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,22 @@
 	[SerializeField] private bool _attachToCenterOfMass;
 	// Limits how far the dragged point may move up or down from where the drag started
 	[SerializeField] private float _fixUpDrag = Mathf.Infinity;
+	// Drag and angular drag the body gets while it is held; a negative value keeps its own
+	[SerializeField] private float _heldDrag = -1.0f;
+	[SerializeField] private float _heldAngularDrag = -1.0f;
+	// Cap the speeds the body keeps when it is let go; the default Infinity leaves them unchanged
+	[SerializeField] private float _maxReleaseSpeed = Mathf.Infinity;
+	[SerializeField] private float _maxReleaseAngularSpeed = Mathf.Infinity;
 	
 	ConfigurableJoint _configurableJoint;
 	/// <summary>
 	/// Static, so every instance shares it and other code can read the object being dragged;
-	/// DragObject keeps running only while it is set.
+	/// DragObject keeps running only while it is set, and clearing it lets go of the held body
+	/// once that loop sees it.
 	/// </summary>
 	public static GameObject ConnectedBody;
 	Gesture _gesture;
+	// The held body's own drag and angular drag, restored when it is let go
 	float _oldDrag = 0;
 	float _oldAngularDrag = 0;
 	Vector3 _startDragPos;
@@ -35,6 +45,11 @@
 	}
 	
 	void OnDisable() {
+		// Disabling the component does not stop its coroutines, so the loop is stopped here and
+		// the body let go; otherwise it would stay pinned to the dragger.
+		StopCoroutine("DragObject");
+		ReleaseBody();
+		
 		EasyTouch.On_TouchStart -= OnTouchStart;
 		EasyTouch.On_TouchDown -= OnTouchDown;
 		EasyTouch.On_TouchUp -= OnTouchUp;
@@ -69,6 +84,11 @@
 		if(gesture.touchCount != 1 || !rigidbody || rigidbody.isKinematic ||
 			!rigidbody.gameObject || !rigidbody.gameObject.CompareTag(_forTag)) 
 		{return;}
+		
+		// A body still held from an earlier touch is let go before the joint is set up again, and
+		// its loop is stopped so only one loop moves the dragger.
+		StopCoroutine("DragObject");
+		ReleaseBody();
 		
 		// The dragger object is built once and reused for later drags.
 		if(!_configurableJoint)
@@ -120,6 +140,12 @@
 		
 		_configurableJoint.connectedBody = rigidbody;
 		ConnectedBody = rigidbody.gameObject;
+		
+		// The body's own values are kept so letting go can put them back.
+		_oldDrag = rigidbody.drag;
+		_oldAngularDrag = rigidbody.angularDrag;
+		if(_heldDrag >= 0) rigidbody.drag = _heldDrag;
+		if(_heldAngularDrag >= 0) rigidbody.angularDrag = _heldAngularDrag;
 
 		StartCoroutine("DragObject");
 	}
@@ -132,13 +158,30 @@
 
 	void OnTouchUp(Gesture gesture)
 	{
+		ReleaseBody();
+	}
+	
+	// Lets go of the held body: its own drag and angular drag come back, its speeds are capped to
+	// _maxReleaseSpeed and _maxReleaseAngularSpeed, it is detached from the dragger and
+	// ConnectedBody is cleared. Does nothing when no body is held, so every way a drag ends can
+	// call it.
+	void ReleaseBody()
+	{
 		if(_configurableJoint == null) return;
 		
-		if (_configurableJoint.connectedBody != null && ConnectedBody != null)
-        {
-            _configurableJoint.connectedBody = null;
-            ConnectedBody = null;
-        }
+		Rigidbody held = _configurableJoint.connectedBody;
+		if(held == null) return;
+		
+		if(_heldDrag >= 0) held.drag = _oldDrag;
+		if(_heldAngularDrag >= 0) held.angularDrag = _oldAngularDrag;
+		if(!held.isKinematic)
+		{
+			held.velocity = Vector3.ClampMagnitude(held.velocity, _maxReleaseSpeed);
+			held.angularVelocity = Vector3.ClampMagnitude(held.angularVelocity, _maxReleaseAngularSpeed);
+		}
+		
+		_configurableJoint.connectedBody = null;
+		ConnectedBody = null;
 	}
 	
 	IEnumerator DragObject()
@@ -157,6 +200,10 @@
 			_configurableJoint.transform.position = pos;
 			yield return null;
 		}
+		
+		// The loop also ends when a second finger lands or ConnectedBody is cleared elsewhere;
+		// the body is let go then instead of hanging from a dragger that no longer moves.
+		ReleaseBody();
 	}
 
 
